When a queued online or offline change fails with an exception, the error leaves the routine that carries it out without naming the node or the direction, even if the requester wanted no errors shown. A caller waiting on another thread can also read a later request's result, or wait forever once the window is gone. Failures should name node and direction and be shown only when wanted, otherwise traced. Waiting callers should get their own outcome, false on failure or a closed window. No request may run twice, and tool strip buttons should match their menu item even after a failed click.

Online changes pass through one slot: a handful of fields plus `_changeOnlineStateRequest_Pending`. `ChangeOnlineStateRequest` and `ChangeOnlineStateBlocking` fill it under the lock, and `CheckOnlineChangeRequest` runs the change and clears the flag in a finally block. That works while everything succeeds and only one party is interested. The weak spots appear when a change throws, or when a second request arrives quickly after the first.

The first problem is the exception itself. `CheckOnlineChangeRequest` has a try and a finally but no catch, so whatever `ChangeOnlineState` throws goes on to its caller. That caller is probably a periodic routine that knows nothing about the request. By then the node and the direction are lost, and the stored `_changeOnlineStateRequestObject_ShowErrors` has been passed to `ChangeOnlineState` but has no say over the escaping exception.

The second problem is how the waiting thread learns the outcome. It sleeps in steps of 100 ms while the pending flag is set, then reads the shared `_changeOnlineState_result`. Between the flag being cleared and the waiter waking up, another caller can claim the slot. The waiter then sees the flag set again and goes on waiting for a request that isn't its own, and in the end reads that request's result.

Take two requests with values. Thread A asks for node X to go online, the change fails and the result is false. Twenty milliseconds later thread B claims the slot for node Y, which succeeds with true. Under the present lines A is still asleep, wakes to a set flag, keeps waiting and returns true for a change that failed. With the outcome stored per request, A finds its own request done and returns false, while B gets its own true.

So I give each claim a small ticket holding `Result` and `Done`. The waiter polls the ticket it received and never looks at the shared flag. `Done` is volatile and is set after `Result`, so a waiter that sees it also sees the right result. I keep filling the existing request fields and `_changeOnlineState_result`, because other parts of the form may still use them, and the ticket copies the result before the slot is released.

Adding a catch raises a trap of its own. If I showed the error while the request was still there to be picked up, the dialog would pump messages, and a further call of `CheckOnlineChangeRequest` could start the same failing change again and stack up dialogs. I therefore keep the exception in a local, release the slot in the finally block, and only then report it. The node, direction and options are copied to locals first, since a new request may overwrite the fields as soon as the slot is free.

The same repeat is already possible today without any error dialog. The pending flag stays set for the whole of `ChangeOnlineState`, and if that method pumps messages, which it probably does at times, a nested `CheckOnlineChangeRequest` finds the flag set and runs the request a second time. I separate waiting from pending: `_changeOnlineStateRequest_Waiting` becomes null the moment somebody takes the request up, while the pending flag goes on refusing new claims. The UI-thread path in the blocking call takes its own request up in the same way. It still has to be checked that no other part of the form sets the pending flag directly, because such a request would no longer be picked up.

For the report I wrap the exception in an `InvalidOperationException` whose text carries the node, the direction and the original message, with the original kept as inner exception. For a node that prints as Axis 1 and an exception saying Timeout, the present lines pass on just Timeout. The new text reads "Switching 'Axis 1' online failed: Timeout". It goes through `BService.Instance.ShowException`, which this form already uses in `button_Click`.

If the requester set ShowErrors to false, showing a dialog would go against what was asked, but dropping the exception without a trace would be worse than today. In that case I write the whole failure to the trace output, and the waiting caller still has its false. Requests from `ChangeOnlineStateRequest` always pass true for that option, so their failures are always shown.

I did consider throwing the exception in the waiting thread, which would match the UI-thread path, where it reaches the caller directly. But a worker that has been getting false until now may well have no catch, and an unhandled exception on a worker thread ends the process. Keeping false as the answer is the compatible choice. The direct path on the UI thread keeps letting its exception through, since that caller has the node and the state at hand.

The endless wait needs care as well. Once the window is disposed, probably nothing calls `CheckOnlineChangeRequest` any more, so the loop would never end. The waiter now checks `IsDisposed` and takes its request back, but only if nobody has taken it up yet. A change that is already running is allowed to finish, and its true outcome is returned. A withdrawn request leaves the ticket's `Result` at its initial false, which is the honest answer.

The existing finally block in the wait clears the flag whenever the wait ends through an exception. If the change is running at that moment, the slot is opened too early, and the running change later clears the flag of whoever claimed it next. Routing both cases through one withdraw step solves this: it frees the slot only if the given request is still waiting, and does nothing otherwise. Calling it after a normal finish is harmless for the same reason.

The tool strip button has a smaller version of the same fault. `button_Click` copies `Checked` from the menu item only after `PerformClick` returns. Suppose a check-on-click toggle starts unchecked, its handler sets the item back to unchecked and then throws. The button has already switched itself to checked and stays that way, while the menu item says unchecked. With the copy in a finally block both read unchecked, and the exception still reaches the same catch.

What stays as it is: a queued request that meets an occupied slot is still dropped, and a blocking one still returns false at once. Signalling the drop would mean a different return type on a public method, which an interface probably fixes, so I leave that alone. Since the two request methods now share one claim step, their fill order can't drift apart, and each differs only in the options it passes.

Tests should pin down a throwing change requested from a worker: it returns false, the report names node and direction, and the slot accepts the next request. A second test should queue another request right after the first finishes and check that each waiter gets its own result. Further cases are a nested `CheckOnlineChangeRequest` during a running change, which must not start it again, and a window disposed while a worker waits, which must end the wait with false.

@@ -5,8 +5,8 @@
  * online state then set which items are enabled. Each enabled leaf menu item, found by recursing
  * through drop-downs, is copied to a button whose click replays the menu item. Online changes go
  * through a single pending slot guarded by a lock: a request fills the slot,
- * CheckOnlineChangeRequest carries it out and clears the flag, and a blocking caller on another
- * thread polls that flag for the result.
+ * CheckOnlineChangeRequest carries it out, reports a failure and frees the slot, and a blocking
+ * caller on another thread polls its own request for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -427,8 +427,15 @@
             {
                 if ((sender is ToolStripButton) && (sender as ToolStripButton).Tag is ToolStripMenuItem)
                 {
-                    ((sender as ToolStripButton).Tag as ToolStripMenuItem).PerformClick();
-                    (sender as ToolStripButton).Checked = ((sender as ToolStripButton).Tag as ToolStripMenuItem).Checked;
+                    try
+                    {
+                        ((sender as ToolStripButton).Tag as ToolStripMenuItem).PerformClick();
+                    }
+                    finally
+                    {
+                        // Also after a failed click the button shows the state of its menu item.
+                        (sender as ToolStripButton).Checked = ((sender as ToolStripButton).Tag as ToolStripMenuItem).Checked;
+                    }
                 }
             }
             catch (Exception ex)
@@ -441,66 +448,105 @@
         #region Global Online State Update
 
         /// <summary>
-        /// Guards the check of the pending flag and the filling of the request fields, so two
-        /// callers cannot both claim the single request slot.
+        /// Guards the claiming, taking up and withdrawing of a request, so two callers cannot both
+        /// claim the single request slot and no request is carried out twice.
         /// </summary>
         private readonly object _changeOnlineStateRequest_Lock = new object();
 
         /// <summary>
-        /// Queues a change without waiting; it is carried out when CheckOnlineChangeRequest next
-        /// runs. If a request is already pending, this one is dropped with no notice. Queued
-        /// requests are never silent and always show errors.
-        /// </summary>
-        public void ChangeOnlineStateRequest(IDmObject obj, bool NewState)
+        /// The outcome of one request. It belongs to that request alone, so a waiting caller never
+        /// reads the result of a request that claimed the slot later.
+        /// </summary>
+        private sealed class OnlineChangeTicket
+        {
+            public bool Result;
+            public volatile bool Done;
+        }
+
+        /// <summary>
+        /// The request nobody has taken up yet. It is null while a change is in progress, although
+        /// the pending flag still holds the slot then.
+        /// </summary>
+        private OnlineChangeTicket _changeOnlineStateRequest_Waiting;
+
+        /// <summary>
+        /// Fills the request slot. Returns null if another request still holds it.
+        /// </summary>
+        private OnlineChangeTicket ClaimOnlineChangeSlot(IDmObject obj, bool NewState, bool silent, bool ShowErrors)
         {
             lock (_changeOnlineStateRequest_Lock)
             {
                 if (_changeOnlineStateRequest_Pending)
-                    return;
-
-                this._changeOnlineStateRequest_Object = obj;
-                this._changeOnlineStateRequest_NewState = NewState;
-                _changeOnlineStateRequest_Silent = false;
-                this._changeOnlineStateRequestObject_ShowErrors = true;
-                this._changeOnlineStateRequest_Pending = true;
-            }
-        }
-
-        /// <summary>
-        /// Defaults: not silent, errors shown.
-        /// </summary>
-        public bool ChangeOnlineStateBlocking(IDmObject obj, bool NewState)
-        {
-            return (this.ChangeOnlineStateBlocking(obj, NewState, false, true));
-        }
-
-        public bool ChangeOnlineStateBlocking(IDmObject obj, bool NewState, bool silent)
-        {
-            return (this.ChangeOnlineStateBlocking(obj, NewState, silent, true));
-        }
-
-        public bool ChangeOnlineStateBlocking(IDmObject obj, bool NewState, bool silent, bool ShowErrors)
-        {
-            // Returning false here tells a second blocking caller that its request was not
-            // carried out while another one is still pending.
-            lock (_changeOnlineStateRequest_Lock)
-            {
-                if (_changeOnlineStateRequest_Pending)
-                    return false;
-                // The request fields are filled in before the pending flag is set, so
-                // CheckOnlineChangeRequest never sees the flag with the previous object and state.
+                    return null;
+
                 _changeOnlineStateRequest_Object = obj;
                 _changeOnlineStateRequest_NewState = NewState;
                 _changeOnlineStateRequest_Silent = silent;
                 _changeOnlineStateRequestObject_ShowErrors = ShowErrors;
+                _changeOnlineStateRequest_Waiting = new OnlineChangeTicket();
                 _changeOnlineStateRequest_Pending = true;
-            }
+                return _changeOnlineStateRequest_Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Takes a request back and frees the slot. Returns false and changes nothing if the
+        /// request has already been taken up.
+        /// </summary>
+        private bool WithdrawOnlineChange(OnlineChangeTicket ticket)
+        {
+            lock (_changeOnlineStateRequest_Lock)
+            {
+                if (_changeOnlineStateRequest_Waiting != ticket)
+                    return false;
+
+                _changeOnlineStateRequest_Waiting = null;
+                _changeOnlineStateRequest_Pending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a change without waiting; it is carried out when CheckOnlineChangeRequest next
+        /// runs. If a request is already pending, this one is dropped with no notice. Queued
+        /// requests are never silent and always show errors.
+        /// </summary>
+        public void ChangeOnlineStateRequest(IDmObject obj, bool NewState)
+        {
+            this.ClaimOnlineChangeSlot(obj, NewState, false, true);
+        }
+
+        /// <summary>
+        /// Defaults: not silent, errors shown.
+        /// </summary>
+        public bool ChangeOnlineStateBlocking(IDmObject obj, bool NewState)
+        {
+            return (this.ChangeOnlineStateBlocking(obj, NewState, false, true));
+        }
+
+        public bool ChangeOnlineStateBlocking(IDmObject obj, bool NewState, bool silent)
+        {
+            return (this.ChangeOnlineStateBlocking(obj, NewState, silent, true));
+        }
+
+        public bool ChangeOnlineStateBlocking(IDmObject obj, bool NewState, bool silent, bool ShowErrors)
+        {
+            // Returning false here tells a second blocking caller that its request was not
+            // carried out while another one is still pending.
+            OnlineChangeTicket ticket = this.ClaimOnlineChangeSlot(obj, NewState, silent, ShowErrors);
+            if (ticket == null)
+                return false;
             bool result;
 
             // On the UI thread the change is run directly, and the flag is cleared in finally even
             // if ChangeOnlineState throws.
             if (this.InvokeRequired == false)
             {
+                // The request is taken up here, so a CheckOnlineChangeRequest that runs while the
+                // change is in progress does not carry it out a second time.
+                lock (_changeOnlineStateRequest_Lock)
+                    _changeOnlineStateRequest_Waiting = null;
+
                 try
                 {
                     result = this.ChangeOnlineState(obj, NewState, silent, ShowErrors);
@@ -513,26 +559,26 @@
             else
             {
                 // Off the UI thread, this waits for CheckOnlineChangeRequest to carry out the
-                // request. It checks every 100 ms until that method clears the pending flag, then
-                // reads the stored result.
-                bool requestHandled = false;
+                // request. It checks every 100 ms until its own request is done, then reads the
+                // result of that request, which is false after a failure.
                 try
                 {
-                    while (_changeOnlineStateRequest_Pending)
+                    while (ticket.Done == false)
                     {
+                        // A disposed window takes up no more requests, so this one is taken back.
+                        // A change already in progress is still waited for.
+                        if (this.IsDisposed && this.WithdrawOnlineChange(ticket))
+                            break;
                         System.Threading.Thread.Sleep(100);
                     }
-                    result = _changeOnlineState_result;
-                    requestHandled = true;
-
                 }
                 finally
                 {
-                    // If the wait ends through an exception, the flag is cleared here so later
-                    // requests are not refused forever.
-                    if (requestHandled == false)
-                        _changeOnlineStateRequest_Pending = false;
-                }
+                    // If the wait ends through an exception, a request not yet taken up is
+                    // withdrawn here so later requests are not refused forever.
+                    this.WithdrawOnlineChange(ticket);
+                }
+                result = ticket.Result;
             }
 
             return result;
@@ -540,24 +586,54 @@
 
 
         /// <summary>
-        /// Carries out a pending request with the stored object and options. Clearing the flag in
-        /// finally is what releases a caller polling in ChangeOnlineStateBlocking.
+        /// Carries out a waiting request with the stored object and options. Marking it done in
+        /// finally is what releases a caller polling in ChangeOnlineStateBlocking. An exception is
+        /// reported here with the node and the direction, and does not reach the caller.
         /// </summary>
         private void CheckOnlineChangeRequest()
         {
-            if (_changeOnlineStateRequest_Pending)
-            {
-                try
-                {
-                    // The result is reset first, so a waiting caller reads false if
-                    // ChangeOnlineState throws.
-                    _changeOnlineState_result = false;
-                    _changeOnlineState_result = ChangeOnlineState(_changeOnlineStateRequest_Object, _changeOnlineStateRequest_NewState, _changeOnlineStateRequest_Silent, _changeOnlineStateRequestObject_ShowErrors);
-                }
-                finally
-                {
-                    _changeOnlineStateRequest_Pending = false;
-                }
+            OnlineChangeTicket ticket;
+            IDmObject obj;
+            bool newState, silent, showErrors;
+            lock (_changeOnlineStateRequest_Lock)
+            {
+                if (_changeOnlineStateRequest_Waiting == null)
+                    return;
+
+                ticket = _changeOnlineStateRequest_Waiting;
+                _changeOnlineStateRequest_Waiting = null;
+                obj = _changeOnlineStateRequest_Object;
+                newState = _changeOnlineStateRequest_NewState;
+                silent = _changeOnlineStateRequest_Silent;
+                showErrors = _changeOnlineStateRequestObject_ShowErrors;
+            }
+
+            Exception failure = null;
+            try
+            {
+                // The ticket keeps its initial false if ChangeOnlineState throws.
+                _changeOnlineState_result = false;
+                _changeOnlineState_result = ChangeOnlineState(obj, newState, silent, showErrors);
+                ticket.Result = _changeOnlineState_result;
+            }
+            catch (Exception ex)
+            {
+                failure = new InvalidOperationException(string.Format("Switching '{0}' {1} failed: {2}",
+                    obj, newState ? "online" : "offline", ex.Message), ex);
+            }
+            finally
+            {
+                _changeOnlineStateRequest_Pending = false;
+                ticket.Done = true;
+            }
+
+            // Reported only after the slot is free, so an open error dialog blocks no request.
+            if (failure != null)
+            {
+                if (showErrors)
+                    BService.Instance.ShowException(failure, this);
+                else
+                    System.Diagnostics.Trace.TraceError(failure.ToString());
             }
         }
 
